There is no way to go back to the shipped default profile set once the user profile file has been edited. The default is only used on first read, when no profile file exists yet. Today a user who wants the defaults back has to find and delete the encrypted file for their Revit version by hand. We need a supported way to reset profiles to the embedded default that hands back the fresh profiles. Resetting must not silently destroy the user's current setup: the replaced file should be kept next to the original, so a reset can be undone.

Right now `ReadUserProfiles` checks whether the profile file exists at `Paths.GetUserProfilePath(GlobalDataApplication.CurrentRevitVersion)`. If it is missing, it copies the embedded "UserProfile.crypt" resource into place, then decrypts and deserialises it. `WriteUserProfiles` and `UpdateUserProfiles` only ever overwrite that file with whatever the caller passes, after converting its icon paths to the current theme. Once the file exists, the embedded default is never reached again. Nothing in the service can bring the defaults back.

I want a reset entry point that does the same kind of work as the rest of the service. It resolves the path for the current Revit version, puts the default set in place, and returns a `UserProfiles` object, or null on failure, like `ReadUserProfiles`. Returning the read-back object lets a caller refresh its UI straight away without calling Read itself.

One option the code suggests is to delete the file and call `ReadUserProfiles`, letting its first-run branch do the seeding. That works, but it ties the reset to a side effect of the read path. I would rather seeding lives in one small private helper that both the first-run branch and the reset call. The resource name moves into a constant so the string is written once.

I also don't know whether `EmbededResourceService.CopyToFile` overwrites an existing target; it probably does, but that still has to be checked. To avoid relying on it, the reset removes the current file before seeding. The first-run branch is unaffected because it only seeds when the file is absent.

Before the delete, the current file is copied to the same path with a ".bak" extension, overwriting any earlier backup. The backup is still encrypted, so it is not a readable leak of anything new. Restoring it is a matter of renaming. I keep a single backup rather than timestamped ones, so repeated resets don't pile up files in the profile folder. If the file does not exist at all, there is nothing to back up and the reset just seeds.

Failure handling follows the existing methods: log to the file log and to the window, then return null. The order matters. If `File.Copy` to the backup throws, the original has not been deleted yet, so the user loses nothing. If the copy succeeds but seeding throws, the profile file is missing and the backup holds the old data. The next `ReadUserProfiles` then seeds the default through the same helper, so the service still never reads from a missing file. If seeding succeeds, the method returns `ReadUserProfiles()`, which logs and returns null on its own if decryption or deserialisation fails.

The reset does not call `ThemeService.SetThemeStyleForIcons`. The first-run path in `ReadUserProfiles` does not either, so freshly seeded defaults look the same whichever way they arrive. The theme pass still happens on the next write, as it does today. The header comment needs one more sentence about the reset and the backup. The comment above the first-run branch stays true, since it still copies the embedded default into place.

Two examples. Suppose the profile file P exists with the user's own profiles. Today nothing in the service replaces it, and `ReadUserProfiles` returns those same edited profiles. With the reset, P is copied to P plus ".bak", P is deleted, the embedded default is written to P, and the call returns the deserialised default set. Now suppose P is absent. Today a read seeds and returns the defaults, and after the reset the result is the same: no backup is made because nothing existed, the default is seeded, and the defaults are returned. `ReadUserProfiles`, `WriteUserProfiles` and `UpdateUserProfiles` keep their signatures and results.

A test should cover three things. It should check that a reset with an existing file leaves a ".bak" whose bytes equal the old file, and that the returned profiles equal a plain read of a freshly seeded default. It should check that a reset with no file creates no backup. And it should check that a second reset overwrites the earlier backup instead of failing on the existing target, which is why `File.Copy` gets `true` for overwrite.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the user profiles as encrypted JSON in a file chosen per Revit version. On first
  * read the file is seeded from an embedded default. Saving always converts icon paths to the
- * current theme first. Failures are logged both to the log file and in a window.
+ * current theme first. Profiles can be reset to that default; the replaced file is then kept
+ * beside it with a .bak extension. Failures are logged both to the log file and in a window.
  */
 using Newtonsoft.Json;
 using Revit.ObleVex.Models.LogMessage;
@@ -14,6 +15,12 @@
 {
     internal class UserProfileService
     {
+        // Name of the embedded resource holding the encrypted default profile set.
+        private const string DefaultProfilesResourceName = "UserProfile.crypt";
+
+        // Appended to the profile path for the copy kept when the profiles are reset.
+        private const string BackupExtension = ".bak";
+
         internal static bool WriteUserProfiles(UserProfiles userProfiles)
         {
             // Icon paths are rewritten in the passed object before serialising, so the caller's
@@ -48,7 +55,7 @@
                 // is copied into place, so the read always has a file to decrypt.
                 if (!File.Exists(Paths.GetUserProfilePath(GlobalDataApplication.CurrentRevitVersion)))
                 {
-                    EmbededResourceService.CopyToFile("UserProfile.crypt", Paths.GetUserProfilePath(GlobalDataApplication.CurrentRevitVersion));
+                    CopyDefaultProfiles(Paths.GetUserProfilePath(GlobalDataApplication.CurrentRevitVersion));
                 }
 
                 // Расшифровывает файл и получает JSON
@@ -72,5 +79,38 @@
         {
             return WriteUserProfiles(userProfiles);
         }
+
+        internal static UserProfiles ResetUserProfiles()
+        {
+            string profilePath = Paths.GetUserProfilePath(GlobalDataApplication.CurrentRevitVersion);
+
+            try
+            {
+                // The current file is kept beside the original before it is removed, so a reset
+                // can be undone by renaming the backup. An earlier backup is overwritten.
+                if (File.Exists(profilePath))
+                {
+                    File.Copy(profilePath, profilePath + BackupExtension, true);
+                    File.Delete(profilePath);
+                }
+
+                CopyDefaultProfiles(profilePath);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.SendLogMessage(new LogMessageToFile(Paths.GetPathLogFile(GlobalDataApplication.CurrentRevitVersion)), ex);
+                LoggerService.SendLogMessage(new LogMessageToWindow(), ex);
+                return null;
+            }
+
+            // Reading back goes through the usual path, so callers get the default profiles or
+            // null, as from ReadUserProfiles.
+            return ReadUserProfiles();
+        }
+
+        private static void CopyDefaultProfiles(string profilePath)
+        {
+            EmbededResourceService.CopyToFile(DefaultProfilesResourceName, profilePath);
+        }
     }
 }
